The measurement scope interfaces sit in their own region after the status interfaces, apart from the other measurement interfaces, and the measurement block has stray double blank lines. Keep every measurement interface in one consistently spaced region so the base definitions read in the same order as the driver's hierarchy.

The file declares empty partial interfaces for the driver's hierarchy. Each functional area gets its own `#region`, and the other partial declarations fill in the members. The measurement area breaks this pattern. `IDLSeriesMeasurementLoadingHistory`, `IDLSeriesMeasurementRealTime` and `IDLSeriesMeasurementStandardHistory` sit under the `IDLSeriesMeasurement Interface` region. `IDLSeriesMeasurementScope` and `IDLSeriesMeasurementScopeTrigger` get a separate region placed after the status interfaces, just before the closing base-definitions region. Both measurement groups also have doubled blank lines between declarations, while every other region uses one. A reader scanning the file for measurement types finds only part of them where expected and has to search further down.

I could leave a separate scope region and just move it next to the measurement region. That keeps a region-per-subgroup split no other area uses, though: loading, digital and status all nest their sub-interfaces directly under the parent region. So I fold the two scope interfaces into the measurement region in alphabetical order, between RealTime and StandardHistory, and drop the now-empty scope region entirely. I also reduce the double blank lines to single ones so the region looks like the rest of the file.

This is layout only. Partial interface declarations carry no members here, and region directives mean nothing to the compiler. Every interface keeps its name, accessibility and namespace. Implementations such as `IDLSeriesStatusErrorQueue.QueryAll()` or the explicit `IDLSeriesLoadingLevelASweep.Mode` compile exactly as before. The `DLSeries` class lists of implemented interfaces are unaffected, and whatever declares scope members elsewhere still merges into the same interface. After the move, the status region is directly followed by the closing `#endregion // ---- IDLSeriesBase Interface Definitions ----`, and region nesting stays balanced: one `#region`/`#endregion` pair goes away together.

No test is needed beyond a build. The one thing to confirm is that the project still compiles, with region directives matched and each interface declared only once in this file.

@@ -146,11 +146,17 @@
    {
    }
    
-   
    public partial interface IDLSeriesMeasurementRealTime
    {
    }
    
+   public partial interface IDLSeriesMeasurementScope
+   {
+   }
+   
+   public partial interface IDLSeriesMeasurementScopeTrigger
+   {
+   }
    
    public partial interface IDLSeriesMeasurementStandardHistory
    {
@@ -175,17 +181,5 @@
    }
    #endregion // IDLSeriesStatus Interface
    
-   #region [....] IDLSeriesMeasurementScope Interface
-   public partial interface IDLSeriesMeasurementScope
-   {
-   }
-   
-   
-   public partial interface IDLSeriesMeasurementScopeTrigger
-   {
-   }
-   
-   #endregion // IDLSeriesMeasurementScope Interface
-   
    #endregion // ---- IDLSeriesBase Interface Definitions ----
 }
